When the player dies, the hazard mutes the looping sounds of comet lights and buzz saws. The list of hazards is hardcoded, though, and the muting only happens on the Enter path. If the player is killed while already standing inside a hazard that becomes armed, for example an "Enemy" lit up by the front light, those sounds keep playing over the death effect. Designers also cannot add their own noisy hazards without changing code.

I want the set of hazard tags silenced on death to be configurable per hazard in the inspector, defaulting to comet lights and buzz saws. Every way of dying should silence them.

Right now the kill logic lives twice in this class. OnTriggerStay2D and OnTriggerEnter2D each check `_trigger` and then `other.tag == "Player" && !_noDestroyPlayer`. Each then plays the death audio, destroys the player, writes `PlayerStatus` false through PlayerPrefsX, destroys every object tagged "Luz", calls ReturnLightProperties and instantiates `_deathAnimation` at the player's position. Only the Enter copy has two extra loops. They find objects tagged "CometLight" and "BuzzSaw" and set each one's AudioSource volume to 0. A comment states this as a fact about the Enter path.

The two copies have drifted apart, and the difference shows in play. The Stay callback exists to catch a player who is already overlapping when `_trigger` turns on. The clearest case is an "Enemy" hazard. It starts with `_trigger = false` and becomes deadly when a "LuzDelantera" collider enters it. If the player is inside that enemy at that moment, no new Enter fires for the player and Stay does the killing. Say the scene has a comet light at volume 1 and a buzz saw at volume 1. Dying through Enter leaves both at 0. Dying through Stay leaves both at 1, so they keep humming while the death animation plays. The rest of the sequence is identical, so the volume is the only visible difference.

The second gap is that the tags are string literals inside OnTriggerEnter2D. A designer who adds another looping hazard, such as a spinning blade or a laser with its own tag, has no way to have it muted on death. They would have to copy a third loop into this method and, to be thorough, into the Stay copy as well.

I want one death sequence that both callbacks call, and an inspector field listing the tags to silence. I'll add a public `string[] _silenceOnDeathTags` initialised to "CometLight" and "BuzzSaw", with the leading underscore the class already uses for `_deathAnimation` and `_trigger`. In Unity, a newly introduced serialized field keeps its initializer value on components already saved in scenes and prefabs. A hazard added through AddComponent, as the example program and the play tests do, also gets the initializer. So every existing hazard keeps muting exactly those two tags without anyone touching a scene.

The shared sequence goes into a private `KillPlayer(Collider2D other)`. It runs PlayAudio, the player Destroy, the PlayerPrefsX write, the "Luz" loop, the new silencing step, ReturnLightProperties and the Instantiate, in the same order the Enter path uses today. Keeping that order matters because Destroy is deferred to the end of the frame. The final Instantiate still reads `other.transform.position` from a live transform, exactly as it does now. Both callbacks then shrink to their existing guards plus one call, and the Enemy reveal and hide logic at the end of OnTriggerEnter2D stays untouched below the kill block.

I did consider simply copying the two volume loops into the Stay path. That fixes the symptom but keeps two copies that can drift again. It also leaves the tags hardcoded in two places instead of one. Another option is letting each hazard mute itself on death by reading `PlayerStatus`. That pushes work into other classes and into per-frame polling. This class already acts as the place where death side effects happen, so the list belongs here.

The silencing goes into its own public method, `SilenceHazardAudio`, next to PlayAudio and ReturnLightProperties. Those two are public too, so other scripts can call any piece of the death cleanup in the same way. It walks `_silenceOnDeathTags`, looks up each tag with GameObject.FindGameObjectsWithTag, and sets `volume = 0` on each object's AudioSource. Today's code wraps each loop in a `Length > 0` check. That is redundant, since an empty array skips the for loop anyway, so I won't carry it over.

Edge cases come from the list being editable. A designer can leave an element empty, so a null or empty entry is skipped with string.IsNullOrEmpty. Someone can also set the whole array to null from a script, so I return early in that case. A tagged object can lack an AudioSource. Today that would throw on the `.volume` access halfway through the death sequence, before ReturnLightProperties and the death animation run. With a free-form list that becomes much more likely, so a missing source is simply skipped.

The nastier case is a tag that is not defined in the project's tag manager. FindGameObjectsWithTag throws a UnityException for it. By then the player is already destroyed, yet the light settings would not be reset and no death effect would spawn. So I catch UnityException around each lookup and move on to the next tag. A typo then only means that one sound is not muted.

One more edge case: the same object may match two entries, or the same tag may appear twice. Setting volume to 0 twice is harmless, so no deduplication is needed.

Callers keep working. The example program and the tests only assign `_deathAnimation` and toggle the static `_noDestroyPlayer`. Both are untouched, `_noDestroyPlayer` is still checked before any kill, and PlayerController still resets it to false. PlayAudio and ReturnLightProperties keep their names, bodies and public access.

The one behavior a player will notice is the Stay path. In the enemy example, the comet light and buzz saw now drop to volume 0 just as they do on Enter. That is the point of the task. Enter-path deaths do exactly what they did before with the default list.

Some comments have to change with this. The header comment lists what a kill does, so it should mention silencing looping hazard sounds. The Stay summary should say it runs the same death sequence as Enter. The comment claiming that only Enter mutes comet lights and buzz saws disappears along with the duplicated block, since it would otherwise be false.

For tests, I'd pin down a few things. A player destroyed through the Stay path should leave a "CometLight" AudioSource at volume 0, which fails today and passes afterwards. A hazard whose `_silenceOnDeathTags` holds only "BuzzSaw" should leave comet lights at their original volume. An entry naming an undefined tag, or a tagged object with no AudioSource, should still let the death sequence finish: the `_deathAnimation` instance exists and `lightSpeed` is reset to `lightSpeedDefault`. With `_noDestroyPlayer` true, nothing should be muted at all.

@@ -1,6 +1,7 @@
 /*
  * Kills the player on contact with a hazard. It destroys the player, marks them dead in saved
- * prefs, removes lights, plays death sounds, resets light settings and spawns a death effect.
+ * prefs, removes lights, plays death sounds, silences looping hazard sounds, resets light
+ * settings and spawns a death effect.
  * Objects tagged "Enemy" start hidden and harmless, and become deadly only while lit by the front
  * light.
  */
@@ -13,6 +14,12 @@
 	/// </summary>
 	public static bool _noDestroyPlayer = false;
 	GameObject audioLight;
+	
+	/// <summary>
+	/// Tags of hazards whose looping sound is muted when the player dies. Empty entries, undefined
+	/// tags and tagged objects without an AudioSource are skipped.
+	/// </summary>
+	public string[] _silenceOnDeathTags = { "CometLight", "BuzzSaw" };
 	
 	[HideInInspector]
 	public bool _trigger = true;
@@ -28,28 +35,14 @@
 	
 	/// <summary>
 	/// Catches a player who is already inside when the trigger turns on, which Enter alone would
-	/// miss.
+	/// miss. It runs the same death sequence as Enter.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other)
 	{
 		if(_trigger)
 		{
 			if (other.tag == "Player" && !_noDestroyPlayer) {
-				
-				PlayAudio();
-				Destroy (other.gameObject);
-				PlayerPrefsX.SetBool("PlayerStatus",false);
-				
-				if(GameObject.FindGameObjectsWithTag("Luz").Length > 0)
-				{
-					GameObject[] light;
-					light = GameObject.FindGameObjectsWithTag("Luz");
-					for (int i = 0; i < light.Length; i++)
-						Destroy (light [i]);
-						
-				}
-				ReturnLightProperties();
-				Instantiate(_deathAnimation, other.transform.position, Quaternion.identity);
+				KillPlayer(other);
 			}
 		}
 	}
@@ -59,42 +52,7 @@
 		if(_trigger)
 		{
 			if (other.tag == "Player" && !_noDestroyPlayer) {
-				
-				PlayAudio();
-				Destroy (other.gameObject);
-				PlayerPrefsX.SetBool("PlayerStatus",false);
-				
-				if(GameObject.FindGameObjectsWithTag("Luz").Length > 0)
-				{
-					GameObject[] light;
-					light = GameObject.FindGameObjectsWithTag("Luz");
-					for (int i = 0; i < light.Length; i++)
-						Destroy (light [i]);
-						
-				}
-				
-				// Only the Enter path mutes comet-light and buzz-saw audio.
-				if(GameObject.FindGameObjectsWithTag("CometLight").Length > 0)
-				{
-					GameObject[] cometLight;
-					cometLight = GameObject.FindGameObjectsWithTag("CometLight");
-					for (int i = 0; i < cometLight.Length; i++)
-						cometLight[i].GetComponent<AudioSource>().volume = 0;
-						
-				}
-				
-				if(GameObject.FindGameObjectsWithTag("BuzzSaw").Length > 0)
-				{
-					GameObject[] buzzSaw;
-					buzzSaw = GameObject.FindGameObjectsWithTag("BuzzSaw");
-					for (int i = 0; i < buzzSaw.Length; i++)
-						buzzSaw[i].GetComponent<AudioSource>().volume = 0;
-						
-				}
-				
-				
-				ReturnLightProperties();
-				Instantiate(_deathAnimation, other.transform.position, Quaternion.identity);
+				KillPlayer(other);
 			}
 		}
 			
@@ -116,6 +74,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The death sequence shared by both trigger callbacks.
+	/// </summary>
+	void KillPlayer(Collider2D other)
+	{
+		PlayAudio();
+		Destroy (other.gameObject);
+		PlayerPrefsX.SetBool("PlayerStatus",false);
+		
+		if(GameObject.FindGameObjectsWithTag("Luz").Length > 0)
+		{
+			GameObject[] light;
+			light = GameObject.FindGameObjectsWithTag("Luz");
+			for (int i = 0; i < light.Length; i++)
+				Destroy (light [i]);
+				
+		}
+		
+		SilenceHazardAudio();
+		
+		ReturnLightProperties();
+		Instantiate(_deathAnimation, other.transform.position, Quaternion.identity);
+	}
+	
 	public void PlayAudio()
 	{
 		
@@ -136,6 +118,39 @@
 	}
 	
 	/// <summary>
+	/// Mutes the looping sound of every hazard tagged with one of _silenceOnDeathTags.
+	/// </summary>
+	public void SilenceHazardAudio()
+	{
+		if(_silenceOnDeathTags == null)
+			return;
+		
+		for (int t = 0; t < _silenceOnDeathTags.Length; t++)
+		{
+			if(string.IsNullOrEmpty(_silenceOnDeathTags[t]))
+				continue;
+			
+			GameObject[] hazards;
+			try
+			{
+				hazards = GameObject.FindGameObjectsWithTag(_silenceOnDeathTags[t]);
+			}
+			catch (UnityException)
+			{
+				// The tag is not defined in the project; skip it so the death sequence finishes.
+				continue;
+			}
+			
+			for (int i = 0; i < hazards.Length; i++)
+			{
+				AudioSource source = hazards[i].GetComponent<AudioSource>();
+				if(source != null)
+					source.volume = 0;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Copies the stored default distance and speed back into the live keys and zeroes the change
 	/// counters; a missing default key is read as 0.
 	/// </summary>
